Listing all item categories runs a separate localization query for every category, so the number of round trips grows with the table: 5 categories already cost 6 queries. The listing should need a small, fixed number of queries however many categories exist, and return the same categories with the same descriptions. The code that turns localization rows into a description is also written out three times and should exist once, so every read keeps choosing texts alike. Deleting a category should finish reading its localization rows before it removes the first one. Callers should notice no other difference.

GetAllItemCategories loads every ItemCategory with one query and then loops over the result. For each category it runs another query for the ItemCategoryLocalization rows whose ItemCategory.Id matches, and hands those rows to Utility.GetLocalizedDescription with the requested language code. The comment above the code states the cost plainly: 5 categories take 6 queries. The cause is simply that the filter on the category id sits inside the loop.

That cost is the main thing I want to remove. The listing always needs the localization rows of every category, so asking for them one category at a time saves nothing. It transfers the same rows in small portions and pays one round trip per portion. With 200 categories the present loop issues 201 queries. One read of the categories and one read of the localizations would give the same data in 2.

The second problem is repetition. The chain that filters localizations by category, materialises them, casts them to ILocalization, materialises again and assigns Description stands in GetAllItemCategories, GetItemCategory and GetItemCategoryByCode. If I only fixed the listing, it would gain a second shape of the same idea, and the three reads could drift apart. So I want one place that turns a set of rows into a description, and one place that distributes a full set of rows over many categories.

I split this into two private static helpers. FillDescription takes a category, its localization rows and the language code, and makes the one call to Utility.GetLocalizedDescription. FillDescriptions takes all the categories and all the rows, groups the rows by category id and calls FillDescription for each category. The two single-category reads keep their filtered query and pass it straight to FillDescription, because loading the whole localization table to describe one category would be a step backwards.

One alternative is to narrow the localization query to the requested language, which would move fewer rows. I reject that because the choice of text belongs to Utility.GetLocalizedDescription, which receives all rows of a category today. It probably falls back to another language when the requested one is missing, and filtering early would take that option away without anyone noticing. Another alternative is a single query with an id list in it, but the listing wants every category anyway, so the list would only add a long condition and perhaps a parameter limit.

The helpers accept the rows as IEnumerable rather than taking the session. That keeps session handling in the public methods, each of which still opens and disposes its own session, and it lets a query and a group from the lookup go through the same parameter. The filter for a single category is still applied through Where on the session's query before the helper sees it, so it stays part of that query. The helper then calls ToList on it, which is where the reading happens, still inside the using block.

Grouping in memory brings one difference that needs care. Today a localization row with no category is never returned by the per-category filter. Once all rows are read together, such a row would arrive too, and reading ItemCategory.Id on it would throw. I therefore leave out rows whose ItemCategory is null before building the lookup. Whether the table permits such rows probably depends on the schema, but the filter costs nothing and keeps the old outcome either way.

Order matters inside FillDescriptions as well. I materialise all rows first and only then look at each row's ItemCategory, since following that reference might use the session while a result is still being read. All the categories have been loaded in the same session just before, so resolving the reference probably finds the loaded entity or needs only the key. That is still worth checking against the data layer: if reading the id through the reference triggered a load per row, the saving would be lost.

Take two categories, with ids 1 and 2, where category 1 has rows for ENG and DEU and category 2 has none, and a request for ENG. Under the present lines there are three queries: the categories, the rows for id 1, and the rows for id 2. The description call for category 1 gets a list of two rows, and the call for category 2 gets an empty list. Under the new lines there are two queries; the lookup returns two rows for key 1 and an empty sequence for key 2, so the two calls receive lists with the same contents as before.

An empty category table is the other end. The present code runs one query, skips the loop and returns an empty list. A plain rewrite would run a pointless second query, so FillDescriptions returns at once when the category count is zero. The localization query has only been composed at that point, assuming the session's Query is deferred as LINQ providers usually are, and so it is never sent. With exactly one category the count is two both before and after.

The single reads should behave as they do now. In GetItemCategoryByCode the call stays inside the existing null check, so a code that matches nothing still leads to null without any localization query. In GetItemCategory I add no check: if Read yields null for an unknown id, evaluating the filter still fails as it does today. Changing that answer would be a separate decision about the contract, not part of reworking how localizations are read.

DeleteItemCategory reads localization rows by the same category filter, but its foreach walks the query directly and calls session.Delete inside the loop. Whether that is harmful depends on whether the session buffers its results, which I would rather not rely on. Materialising the rows first separates reading from deleting. For a category with three localization rows, the three rows are deleted and then the category, in the same order as now.

Nothing changes for consumers. The container registers ItemCategoryService for IItemCategoryService, and I touch neither a public signature nor the constructor, so the registration and anyone resolving the interface carry on as they are. The comments do need attention: the one promising 6 queries for 5 categories becomes false, the one mentioning the loop no longer fits, and the header should say how the listing reads its rows.

A test should use a fake session that counts executed queries and returns known rows. For the listing it should pin two queries for five categories and one for none, descriptions matched to the right category, a category without rows handled as before, and a localization without a category ignored. For the single reads it should check that only the rows of that category reach the description. For deletion it should use a source that fails if it is enumerated while a delete runs, and verify that the category goes last.

@@ -5,7 +5,9 @@
  * disposes it before returning, so no session state carries from one call to the next. Adds and
  * updates go through named stored commands that return a long scalar, while reads and deletes use
  * the session's query, read and delete operations. Deleting a category removes its localization
- * rows first and the category after them.
+ * rows first and the category after them. Every Description is filled by the private helpers at
+ * the end of the class: reading one category queries only its own localization rows, while listing
+ * all categories reads all localization rows with a single query and matches them in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,20 @@
 
         #region IItemCategoryService Members
 
+        /// <summary>
+        /// The number of queries does not depend on the number of categories, because the
+        /// localization rows of all categories are read together.
+        /// </summary>
         public IList<IItemCategory> GetAllItemCategories(string threeLetterLanguageCode)
         {
             using (var session = _dac.Open())
             {
-                // Loads every category into memory first, then runs one localization query per
-                // category, so 5 categories cost 6 queries in all.
+                // One query for the categories and, when there are any, one for all localization
+                // rows, so 5 categories cost 2 queries in all.
                 var itemCategories = session.Query<ItemCategory>().ToList();
-                foreach (var itemCategory in itemCategories)
-                {
-                    // Description is set on the loaded entity, which is the same object returned
-                    // below; how the language is chosen from the localization list is left to
-                    // Utility.GetLocalizedDescription.
-                    itemCategory.Description = Utility.GetLocalizedDescription(session.Query<ItemCategoryLocalization>().Where(x => x.ItemCategory.Id == itemCategory.Id).ToList().Cast<ILocalization>().ToList(),
-                        threeLetterLanguageCode);
-                }
+                FillDescriptions(itemCategories, session.Query<ItemCategoryLocalization>(), threeLetterLanguageCode);
                 // Only casts to the interface type; the list holds the same objects whose
-                // Description was filled in the loop.
+                // Description was filled above.
                 return itemCategories.ToList().Cast<IItemCategory>().ToList();
             }
         }
@@ -60,11 +59,11 @@
         {
             using (var session = _dac.Open())
             {
-                // Reads by the wrapped Id, then fills Description the same way
-                // GetAllItemCategories does.
+                // Reads by the wrapped Id, then fills Description from the localization rows of
+                // this category alone.
                 var itemCategory = session.Read<ItemCategory>(id.Id);
-                itemCategory.Description = Utility.GetLocalizedDescription(
-                                session.Query<ItemCategoryLocalization>().Where(x => x.ItemCategory.Id == itemCategory.Id).ToList().Cast<ILocalization>().ToList(),
+                FillDescription(itemCategory,
+                                session.Query<ItemCategoryLocalization>().Where(x => x.ItemCategory.Id == itemCategory.Id),
                                 threeLetterLanguageCode);
                 return itemCategory;
             }
@@ -112,8 +111,8 @@
                 var itemCategory = session.Query<ItemCategory>().FirstOrDefault(x => x.Code == code);
                 if (itemCategory != null)
                 {
-                    itemCategory.Description = Utility.GetLocalizedDescription(
-                                session.Query<ItemCategoryLocalization>().Where(x => x.ItemCategory.Id == itemCategory.Id).ToList().Cast<ILocalization>().ToList(),
+                    FillDescription(itemCategory,
+                                session.Query<ItemCategoryLocalization>().Where(x => x.ItemCategory.Id == itemCategory.Id),
                                 threeLetterLanguageCode);
                 }
                 return itemCategory;
@@ -131,7 +130,10 @@
                 {
                     // Localizations referencing the category are removed before the category, so
                     // none is left pointing at a deleted row.
-                    foreach (var itemCategoryLoalization in session.Query<ItemCategoryLocalization>().Where(l => l.ItemCategory.Id == itemCategory.Id))
+                    // They are read completely before the first delete, so the session never
+                    // deletes while the query is still being read.
+                    var localizations = session.Query<ItemCategoryLocalization>().Where(l => l.ItemCategory.Id == itemCategory.Id).ToList();
+                    foreach (var itemCategoryLoalization in localizations)
                     {
                         session.Delete(itemCategoryLoalization);
                     }
@@ -154,5 +156,46 @@
             }
         }
         #endregion
+
+        #region Description Helpers
+
+        /// <summary>
+        /// Fills Description on every given category from a single read of the localization rows.
+        /// Rows are matched to their category in memory; rows of any other category are ignored.
+        /// </summary>
+        private static void FillDescriptions(IList<ItemCategory> itemCategories, IEnumerable<ItemCategoryLocalization> localizations, string threeLetterLanguageCode)
+        {
+            // Without categories there is nothing to describe, so the localization rows are not
+            // read at all.
+            if (itemCategories.Count == 0)
+            {
+                return;
+            }
+
+            // All rows are read before their ItemCategory is followed, since that may need the
+            // session again. A row without a category describes none of them and is left out.
+            var localizationsByCategory = localizations.ToList()
+                .Where(x => x.ItemCategory != null)
+                .ToLookup(x => x.ItemCategory.Id);
+
+            foreach (var itemCategory in itemCategories)
+            {
+                // The lookup gives an empty sequence for a category that has no rows.
+                FillDescription(itemCategory, localizationsByCategory[itemCategory.Id], threeLetterLanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// Sets Description on the given entity itself. The rows must all belong to that category;
+        /// how the language is chosen among them is left to Utility.GetLocalizedDescription.
+        /// </summary>
+        private static void FillDescription(ItemCategory itemCategory, IEnumerable<ItemCategoryLocalization> localizations, string threeLetterLanguageCode)
+        {
+            itemCategory.Description = Utility.GetLocalizedDescription(
+                localizations.ToList().Cast<ILocalization>().ToList(),
+                threeLetterLanguageCode);
+        }
+
+        #endregion
     }
 }
